Two of the consistency check message ids, the ones for customized vendor id and device id out of range, can be overwritten at run time, although they are meant to be fixed. They should be true constants with unchanged values. The descriptions need correcting too: the TDC minimum warning is documented as an error, and the vendor and device entries share one indistinct text.

The entries s_CustomizedVendorId_OutofRange_Error and s_CustomizedDeviceId_OutofRange_Error are declared as internal static string, while the order number entry just above them is internal const string. A static field without readonly is ordinary mutable state: any code in the assembly can assign to it, and every later check would then report whatever was assigned. The compiler also refuses to treat such a field as a constant expression, so neither id can serve as a case label or an attribute argument. The likely cause is simply a slip when these two were declared.

The descriptions have a similar mismatch. The summary on s_Check_Tdc_Against_TdcMin_Warning calls it a PNDriver Error, yet both the name and the value CC_PNCONTROLLER_WARNING_CHECK_TDC_AGAINST_TDCMIN say warning. Someone who trusts the tooltip could pair the id with the wrong severity. The vendor and device entries carry the same sentence word for word, so it does not help anyone tell them apart. I correct these together with the declarations, because in each case the entry claims something other than what it is.

For the two fields I choose const over static readonly. Readonly would stop the reassignment, but it would still leave them unusable where a constant expression is required, and different from the const entry next to them. The usual worry with const is that its value is copied into other assemblies at compile time. These members are internal, so that matters only if a friend assembly uses them, and then a normal rebuild covers it. I also drop the verbatim prefix: neither literal contains a backslash or a quote, so the strings are identical without it.

Take an assignment of "X" to s_CustomizedVendorId_OutofRange_Error. Under the present declaration it compiles, and a later read yields "X". Under the new one it is a compile error, and a read always yields CC_CUSTOMIZED_VENDORID_OUTOFRANGE. Likewise, a switch using s_CustomizedDeviceId_OutofRange_Error as a case label is rejected today and accepted afterwards, matching CC_CUSTOMIZED_DEVICEID_OUTOFRANGE. Plain reads return the same text before and after, so message lookup should see no difference.

The names, types and accessibility stay put, so code that only reads these ids keeps compiling. What would break is code that assigns to them or passes them by ref; that would probably be a mistake in itself, but a search of the assembly still has to confirm there is none. A test can use reflection to assert that both fields report IsLiteral as true, which is false at present, and that their values are exactly the two strings above. The summary corrections have no run-time effect, so reading them over is enough.

@@ -66,7 +66,7 @@
         internal const string s_Check_Tdc_Against_TdcMin_Error = "CC_PNCONTROLLER_ERROR_CHECK_TDC_AGAINST_TDCMIN";
 
         /// <summary>
-        /// The PNDriver Error corresponding to corresponding message id
+        /// The PNDriver Warning corresponding to corresponding message id
         /// </summary>
         internal const string s_Check_Tdc_Against_TdcMin_Warning = "CC_PNCONTROLLER_WARNING_CHECK_TDC_AGAINST_TDCMIN";
 
@@ -76,13 +76,13 @@
         internal const string s_CustomizedOrderNumber_Too_Long_Error = "CC_CUSTOMIZED_ORDER_NUMBER_TOO_LONG";
 
         /// <summary>
-        /// The PNDriver Error corresponding to corresponding message id
+        /// Customized vendor id out of range Error corresponding to corresponding message id
         /// </summary>
-        internal static string s_CustomizedVendorId_OutofRange_Error = @"CC_CUSTOMIZED_VENDORID_OUTOFRANGE";
+        internal const string s_CustomizedVendorId_OutofRange_Error = "CC_CUSTOMIZED_VENDORID_OUTOFRANGE";
 
         /// <summary>
-        /// The PNDriver Error corresponding to corresponding message id
+        /// Customized device id out of range Error corresponding to corresponding message id
         /// </summary>
-        internal static string s_CustomizedDeviceId_OutofRange_Error = @"CC_CUSTOMIZED_DEVICEID_OUTOFRANGE";
+        internal const string s_CustomizedDeviceId_OutofRange_Error = "CC_CUSTOMIZED_DEVICEID_OUTOFRANGE";
     }
 }
